Reordering the patterns of an ECU variant currently means removing an item and inserting it again. In edit mode that puts an unchanged item through the full reference handling for a deletion and an addition, and listeners are notified twice, once with the item missing. Callers should be able to change an item's position in one step, with one notification, and a bad position must leave the list intact.

The collection is ordered, and the order shows: the child's position is part of the path this class builds. Yet the only ways to influence it are Insert, removal and the indexer's setter, which overwrites a single slot and fires no OnChanged. Insert hands the item to InvokeIdRefMapAdderAndLinkResolver in edit mode and then fires OnChanged; Remove runs an IdRefMapRemover over the item in edit mode, and RemoveAt goes through Remove. For an item that merely changes place, both steps are wasted. They are probably also risky, since whatever reacts to the first OnChanged sees a list that lacks the item.

Take three patterns A, B, C and suppose C should come first. Today a caller does RemoveAt(2) and then Insert(0, C). The list passes through A, B before it becomes C, A, B, with two OnChanged calls and, in edit mode, one remover run and one resolver run. If the second index is wrong, say 5, the item is already gone by the time the list rejects it, and the caller has to repair that. With the new method, Move(2, 0) gives C, A, B directly, fires OnChanged once and leaves the reference handling alone.

I could build Move from RemoveAt and Insert, but that would only hide the same double handling behind one name. Working on mCollection directly is right here because the item never really leaves its owner: its physical parent is still this collection, and its ids still belong to the same tree. I assume the id map is keyed by element rather than by position, which is worth checking before relying on it. Addressing items by index also avoids any question of which entry is meant if the same pattern appears twice.

The meaning of the second index needs to be fixed, because the list is one shorter between taking the item out and putting it back. I define it as the index the item has afterwards. Move(0, 2) on A, B, C then gives B, C, A, with A at index 2, and no correction for direction is needed. Valid values for both indexes run from 0 to the count minus one, so Move(0, 3) on three items throws ArgumentOutOfRangeException. Both checks come before the list is touched, so a rejected call changes nothing. Equal valid indexes return early without OnChanged, since nothing has changed.

Insert keeps its behaviour, and VEcuVariant, which creates this collection and asks it for Count(), is not affected. The comment at the top of the file describes how items enter and leave, so it should also say that a move does neither. Tests should pin down a move in each direction, the single OnChanged, the silence for equal indexes, an unchanged order after a bad index in either argument, and that references to a moved pattern still resolve in edit mode.

@@ -4,6 +4,8 @@
  * HandleTag both go through it. Each new item therefore gets this collection as its physical
  * parent, is passed to InvokeIdRefMapAdderAndLinkResolver in edit mode, and OnChanged fires
  * afterwards. Remove runs an IdRefMapRemover over an item in edit mode before it leaves the list.
+ * Move only changes the order: the item keeps its parent, no edit-mode handling runs, and OnChanged
+ * fires once.
  * GetXPath and GetInternalXPath work with the parent's GetInternalXPath: the parent builds the
  * leading path and this class appends its own segment and the child's position.
  */
@@ -198,6 +200,36 @@
       }
 
       mCollection.Insert(index, item);
+
+      OnChanged();
+    }
+
+    /// <summary>
+    /// Moves the item at oldIndex so that it has the index newIndex afterwards; the items in
+    /// between shift by one. The item stays a child of this collection, so neither its physical
+    /// parent nor the edit-mode handling is touched. Both indexes are checked before the list
+    /// changes. Equal indexes do nothing and fire no OnChanged.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex)
+    {
+      if (oldIndex < 0 || oldIndex >= mCollection.Count)
+      {
+        throw new ArgumentOutOfRangeException("oldIndex");
+      }
+      if (newIndex < 0 || newIndex >= mCollection.Count)
+      {
+        throw new ArgumentOutOfRangeException("newIndex");
+      }
+
+      if (oldIndex == newIndex)
+      {
+        return;
+      }
+
+      // Work on the list itself: Remove and Insert would treat the item as deleted and added again.
+      VEcuVariantPattern lItem = mCollection[oldIndex];
+      mCollection.RemoveAt(oldIndex);
+      mCollection.Insert(newIndex, lItem);
 
       OnChanged();
     }
